Pasting spec groups into a model that already holds a section with the same label always creates a renamed copy. Someone who only wants the sections the model lacks must then delete the duplicates by hand. Callers of PasteSpecGroups should be able to ask, through an optional skipExisting argument, that such sections be left out. Existing calls must keep renaming, and skipping must not count as a failure.

PasteSpecGroups takes the node and afterSection and nothing else, so a caller has no say in what happens on a label clash. For each block, the label is the text up to the first "\r", and get_LabelLocation looks it up in ENABLED. A result of zero or more means the label is in use, and the only answer is a "CP" suffix with a counter. That suits duplicating a section, but not topping up a model that already has some of the copied sections.

I add skipExisting as a trailing optional parameter that defaults to false. Calls with two arguments still compile and still get the rename. The check belongs directly after the lookup, because icol already answers the question there and no new label has been built yet. Dropping sections on the copy side would not work, since the writer probably knows nothing of the target model. Overwriting the existing section is another possible choice, but it would destroy data in the model, so I leave it out.

A skipped block has to be passed over completely, or its remaining lines would be read as labels. I search for the closing "\n" from start, turn the 0-based index into the next 1-based position by adding 2, set both ix and start, and continue. If there is no further "\n", I break out of the loop. Both are ordinary loop exits rather than a return, so whatever cleanup follows the loop still runs; it probably releases the notification hold on ENABLED. The new branch leaves irow alone, so the next section that is pasted should take the position the skipped one would have had.

Take a model that holds SEC1 and a text that starts with "SEC1\rENABLED\t1\rCOMMENT\tabc\r0\r\n", followed by a block for SEC2. Today SEC1 is in use and its label becomes SEC1CP1. With skipExisting true, the "\n" is found at index 29, so ix and start become 31, which is the first character of SEC2, and no SEC1CP1 is made. With the argument omitted, the condition is false and the rename goes ahead as it does now. If SEC1 is the only block, ix becomes 31 against a length of 30, which should end the loop with nothing pasted.

The lookup runs against the live collection, so a label pasted earlier from the same text also counts as in use. A section copied twice therefore arrives once when skipping, which matches the request. The returned string stays empty for skipped sections, because leaving them out is what the caller asked for. A test should pin down the mixed SEC1 and SEC2 case in both modes, a clash in the last block, a repeated section, and the insert position after a skip. Whether labels differing only in case count as equal depends on get_LabelLocation and still has to be checked.

@@ -4,8 +4,9 @@
  * "Input" node and turns each section's ENABLED and COMMENT values and its SG_* rows into text. It
  * stores that text as the name of the single sentence in a SentCopy group and sends the group to
  * the clipboard. PasteSpecGroups reads the group back, splits the text on the same delimiters,
- * inserts a new section row per block (renaming labels already in use) and appends one row per
- * pasted line to that section's SG_* collections. The two methods share no state and only agree on
+ * inserts a new section row per block (labels already in use are renamed, or their blocks are
+ * skipped when the caller asks for that) and appends one row per pasted line to that section's
+ * SG_* collections. The two methods share no state and only agree on
  * the text layout, so a change to the writer must be matched in the parser.
  */
 using System;
@@ -137,7 +138,9 @@
 
         //Paste Spec Groups Sentences
         //Failure returns a non-zero String
-        public static string PasteSpecGroups(ref BelneLia.LanroVex.Happ.IHNode iHMain, short afterSection)
+        //With skipExisting set, a section whose label is already in use is left out instead of being
+        //pasted under a new label. A skipped section is no failure and sets no error text.
+        public static string PasteSpecGroups(ref BelneLia.LanroVex.Happ.IHNode iHMain, short afterSection, bool skipExisting = false)
         {
             int icol;
             string tempVariable;
@@ -207,10 +210,25 @@
                             // The text up to the first "\r" of a block is the section label.
                             label = Strings.Mid(tempVariable, ix, jx - ix);
                             icol = Input.get_Item("ENABLED", Type.Missing, Type.Missing, Type.Missing, Type.Missing).Elements.get_LabelLocation(label, 0);
+                            // With skipExisting, a section whose label is in use is passed over as
+                            // a whole. irow stays as it is, so the next pasted section takes the
+                            // free position. A label pasted earlier from the same text counts as
+                            // in use too.
+                            if (skipExisting && icol >= 0)
+                            {
+                                // The next section starts right after this one's "\n"; the 0-based
+                                // index plus 2 is its 1-based position.
+                                ix = tempVariable.IndexOf("\n", start);
+                                if (ix < 0)
+                                    break;
+                                ix = checked(ix + 2);
+                                start = ix;
+                                continue;
+                            }
                             var joldlabel = label;
                             var jcounter = 0;
-                            // A label already present in ENABLED gets a "CP" suffix with a
-                            // counter, is kept to at most 8 characters, and is retried until
+                            // Unless skipped above, a label already present in ENABLED gets a "CP"
+                            // suffix with a counter, is kept to at most 8 characters, and is retried until
                             // unused. Example: "SEC1" in use becomes "SEC1CP1"; an 8-character
                             // "LONGNAME" becomes "LONGN" plus "CP1", giving "LONGNCP1", and
                             // "LONGNCP2" if that is taken too.
